Replaying a level from the defeat screen works the same way in normal and tutorial form, yet the two restart actions each spell out the whole teardown and the whole return to play. Only the normal one explains why the order matters, so a fix to one can easily miss the other. State the shared teardown and the shared scene load with its pause and time reset only once, with the explanations kept beside them. Both actions must keep their names, their scenes, and the exact order in which everything happens today, including when card rewards load.

Replay and ReplayTutorial are two variants of one operation. Each stops the coroutines on Gamemanager and CoroutineHelper, kills the MEC ones through Timing, freezes the map and clears the game. Each ends by loading a scene, lifting the pause, setting Time.timeScale to 1f and copying TimeScale from Gameplan[0] into StaticDatagame.ScaleTime. Those nine statements appear twice, in the same order, and the only difference among them is the scene name.

The duplication matters because the order carries meaning. The comment in Replay says the runners are stopped before clearing so that no running coroutine touches the map afterwards. The tutorial version depends on the same rule but says nothing about it, so someone editing it alone could move Clear above the stops without any warning. Likewise, if a fourth kind of runner ever needs halting, it has to be remembered in two methods, and forgetting one leaves a fault that only shows up on a tutorial defeat.

What really differs sits in the middle. Replay loads the data for StaticDatagame.LevelId and then the card rewards. ReplayTutorial loads the card rewards first and then picks level data according to the tutorial step. That reversed order rules out the most obvious consolidation, a single restart method that takes a scene name and a level loader, because one of the two would have to swap its calls. LoadCardRewardLevel may well read state that the level load sets, and I would have to check that before reordering. A refactor has no business settling the question, so I leave those calls in each public method, in their present order.

That leaves two natural pieces: the opening five statements and the closing four. I make each a private method, HaltAndClear and LoadSceneAndResume, the second taking the scene name. I also considered having ReplayTutorial call Replay with a flag, but the flag would have to steer the middle section and the scene name together, which is harder to read than two short methods that each show their own middle. The existing explanations move into the new methods, where they now cover both paths, and I word the first so it speaks of the steps there.

Take a normal defeat with LevelId 5 and a first Gameplan entry whose TimeScale is 1.5. Today Replay halts and clears, loads level 5, loads the card rewards, requests "Gameplay", sets IsPause to false and Time.timeScale to 1, and ends with ScaleTime at 1.5. Afterwards the same calls run in the same sequence with the same final values; the middle two simply sit between two named steps.

For a tutorial defeat at step Battle3, the present code halts and clears, loads the card rewards, loads level 2, requests "GameplayTutorial" and applies the same resets. With the new lines it still reaches level 2 after the card rewards and passes "GameplayTutorial" to the shared ending. Gameplan[0] is still read last, after the level data has been loaded, so if loading replaces that list, the value comes from the new level as it does now. Should the list be empty, the index still fails at the same point, after the pause and time scale have already been reset.

Nothing changes for the rest of the program. GuiLevelController holds this component in its DefeatPanel field, and a scene builder adds it to a canvas object; neither depends on how the restart is composed. Replay and ReplayTutorial are probably wired to buttons in the inspector by name, so both stay public, without parameters and with their names intact. The new methods are private, and neither name matches a message Unity sends on its own.

A test worth having would record the calls made during each restart and pin their order: halts before the freeze and clear, level data before card rewards in the normal form and after them in the tutorial form, then the right scene name. It should also start with the game paused and a time scale of 0, and check that both actions leave IsPause false, Time.timeScale at 1 and ScaleTime equal to the first Gameplan entry's TimeScale.

@@ -49,32 +49,15 @@
 
     public void Replay()
     {
-        // All three coroutine runners are stopped before clearing, so no running coroutine touches
-        // the map after it is cleared.
-        Gamemanager.Instance.StopAllCoroutines();
-        CoroutineHelper.Instance.StopAllCoroutines();
-        Timing.KillCoroutines();
-
-        Gamemanager.Instance.FrozenAllMap();
-        Gamemanager.Instance.Clear();
+        HaltAndClear();
         Gamemanager.Instance.LoadDataLevel(StaticDatagame.LevelId);
         Gamemanager.Instance.LoadCardRewardLevel();
-
-        // Pause and time scale are reset after the scene load call, and ScaleTime is taken from
-        // the first Gameplan entry.
-        Gamemanager.Instance.LoadSceneByName("Gameplay");
-        StaticDatagame.IsPause = false;
-        Time.timeScale = 1f;
-        StaticDatagame.ScaleTime = Gamemanager.Instance.Gameplan[0].TimeScale;
+        LoadSceneAndResume("Gameplay");
     }
 
     public void ReplayTutorial()
     {
-        Gamemanager.Instance.StopAllCoroutines();
-        CoroutineHelper.Instance.StopAllCoroutines();
-        Timing.KillCoroutines();
-        Gamemanager.Instance.FrozenAllMap();
-        Gamemanager.Instance.Clear();
+        HaltAndClear();
         Gamemanager.Instance.LoadCardRewardLevel();
         // The level to reload depends on the tutorial step: Battle and Battle1 load intro data 1, Battle2
         // loads level 1, Battle3 loads level 2, and any other step loads the current LevelId.
@@ -86,10 +69,7 @@
             Gamemanager.Instance.LoadDataLevel(2);
         else
             Gamemanager.Instance.LoadDataLevel(StaticDatagame.LevelId);
-        Gamemanager.Instance.LoadSceneByName("GameplayTutorial");
-        StaticDatagame.IsPause = false;
-        Time.timeScale = 1f;
-        StaticDatagame.ScaleTime = Gamemanager.Instance.Gameplan[0].TimeScale;
+        LoadSceneAndResume("GameplayTutorial");
     }
 
     public void Upgrade()
@@ -101,4 +81,26 @@
     {
         GuiLevelController.Instance.BackMenu(2);
     }
+
+    private void HaltAndClear()
+    {
+        // All three coroutine runners are stopped before clearing, so no running coroutine touches
+        // the map after it is cleared.
+        Gamemanager.Instance.StopAllCoroutines();
+        CoroutineHelper.Instance.StopAllCoroutines();
+        Timing.KillCoroutines();
+
+        Gamemanager.Instance.FrozenAllMap();
+        Gamemanager.Instance.Clear();
+    }
+
+    private void LoadSceneAndResume(string sceneName)
+    {
+        // Pause and time scale are reset after the scene load call, and ScaleTime is taken from
+        // the first Gameplan entry, so the level data must already be loaded.
+        Gamemanager.Instance.LoadSceneByName(sceneName);
+        StaticDatagame.IsPause = false;
+        Time.timeScale = 1f;
+        StaticDatagame.ScaleTime = Gamemanager.Instance.Gameplan[0].TimeScale;
+    }
 }
